The tests for the meter window's rules mostly use well-behaved input. They leave open what happens when a tick lacks a room id or map at an awkward moment, when a ranking row has an empty cell in the middle, or when Abyss points and session times sit right where their format changes. A regression there would show as a room wrongly suppressed or a crooked table, with the tests still green. Please pin down these missing-value and boundary cases, keeping every existing check. Only the tests should change, not the behaviour of the meter.

The rules tested here are small, but each has inputs where a plausible slip stays unnoticed. For the gate, those are ticks where the room id or the map is null. For the table, they are rows that do not fill every column. For the Abyss texts, they are the numbers at which another digit group or the hours appear. The present assertions around these spots mostly sit in the comfortable middle of each range, so I want cases at the edges.

The gate first. A null room id is checked after gate.Complete(5), where Blocks(null, Instance, false, true) has to be true. The same call on a gate with no completed room has to be false, because there is nothing to suppress. If the gate stores its completed room as a nullable value, which is probable, a careless comparison would treat null as equal to null and block. The null check after Complete(5) accepts that mistake, since it expects true anyway. A test on a fresh gate catches it, and the same gate can also take a tick with neither id nor map and one in the open world.

Next is the way back into an instance. The present lines go from a tick on map 100 straight to one on Instance, which gives true and then false. A real change of map can plausibly have a tick in between with no map at all. I want the sequence to be open world, no map, Instance, with true, true, false as the answers. A gate that dropped the departure on the middle tick would satisfy the present sequence but still return true on the last step of the new one. For that middle tick I reuse the flags true and false, the same pair the existing tick without a map passes, so the case is about the missing map and not about a new combination of flags.

The lift should also leave nothing behind. After the group has returned and the gate has opened, completing room 5 again must block it at once, while the group still stands in the instance. If the earlier departure were remembered, the first tick after the second completion would answer false and the finished room would come straight back. One more Complete(5) with one assertion covers that. The literal 100 now appears in two tests, so it earns a name beside Instance.

The null room id has a follow-up too. After such a tick, room 5 reappearing must still be blocked, because a gap in the data is no new room. Room 6 must still lift the gate, and after that a null id must be free again. These continue from the state the present last line leaves, so they belong right there and need no setup of their own.

For the table, the visible expectation ends in a row that prints only "3", which shows that a short row gets no trailing padding. A hole in the middle is a different matter: it has to keep its width or the damage figure slides left. With a ten-letter name as the widest entry and "1.234" as the widest figure, the row "1", "", "1.234" must print the 1, fourteen spaces and then the figure. A renderer that skipped empty cells would give a much shorter line. The second row stops after the name and must end right there. I choose the widest name for it so the case does not also decide how a shorter name is padded at the end of a line.

For the points, the present values 1_250, -12_000 and 0 are all away from the switch to grouping. A threshold written as greater than 1000 instead of at least 1000 would pass them and print 1000 without its dot. I pin 999 as "+ 999" and 1_000 as "+ 1.000", and the same pair below zero with the \u2212 sign. For the duration, 1:02:05 says nothing about where hours begin, so I take 59:59 and exactly one hour, which should read "1:00:00".

I considered stretching the existing assertions into theories with inline data. The gate cases are sequences where each answer depends on the ticks before it, so plain facts in the present style read better. I also leave out sessions of a day or more, because nothing in these lines settles how they should look.

None of this touches the code under test. I expect it to meet all these cases already, but that rests on inference from the present assertions and still has to be checked by running them. Should one fail, it points at a real gap in the rule, and the expectation should not be softened to fit.

@@ -7,6 +7,17 @@
 public sealed class UiRulesTests
 {
     private const uint Instance = 600_100;
+    private const uint OpenWorld = 100;
+
+    [Fact]
+    public void GateWithoutACompletedRoomNeverBlocks()
+    {
+        var gate = new GroupContentCompletionGate();
+        // A missing room id must not pass for the completed room that does not exist yet.
+        Assert.False(gate.Blocks(null, Instance, false, true));
+        Assert.False(gate.Blocks(null, null, null, null));
+        Assert.False(gate.Blocks(5, OpenWorld, false, true));
+    }
 
     [Fact]
     public void CompletedRoomStaysSuppressedUntilTheGroupLeavesAndComesBack()
@@ -18,10 +29,15 @@
         // A room already formed and ready when completed stays blocked, and so does a tick without a map.
         Assert.True(gate.Blocks(5, Instance, false, true));
         Assert.True(gate.Blocks(5, null, true, false));
-        // Leaving for the open world is not enough; entering an instance again is.
-        Assert.True(gate.Blocks(5, 100, false, true));
+        // Leaving for the open world is not enough, nor is losing the map on the way; entering an instance again is.
+        Assert.True(gate.Blocks(5, OpenWorld, false, true));
+        Assert.True(gate.Blocks(5, null, true, false));
         Assert.False(gate.Blocks(5, Instance, false, true));
         Assert.False(gate.Blocks(5, Instance, false, true));
+
+        // The earlier departure does not count for the next completion.
+        gate.Complete(5);
+        Assert.True(gate.Blocks(5, Instance, false, true));
     }
 
     [Fact]
@@ -43,6 +59,10 @@
         // A null room id keeps the suppression.
         gate.Complete(5);
         Assert.True(gate.Blocks(null, Instance, false, true));
+        // The same room showing up again after the gap is no new room, but another one is.
+        Assert.True(gate.Blocks(5, Instance, false, true));
+        Assert.False(gate.Blocks(6, Instance, false, true));
+        Assert.False(gate.Blocks(null, Instance, false, true));
     }
 
     [Fact]
@@ -66,6 +86,24 @@
     }
 
     [Fact]
+    public void RankingTableKeepsItsColumnsAroundMissingCells()
+    {
+        var table = AsciiTable.Render(
+            ["#", "Nome", "Dano"],
+            [["1", "", "1.234"], ["2", "Curandeiro"]],
+            [true, false, true]);
+
+        Assert.Equal(string.Join(Environment.NewLine,
+            "```",
+            "#  Nome         Dano",
+            "-  ----------  -----",
+            "1              1.234",
+            "2  Curandeiro",
+            "```",
+            ""), table);
+    }
+
+    [Fact]
     public void AbyssSelfCheckPasses()
     {
         Assert.True(SelfCheckAbyssPvp.Run());
@@ -79,4 +117,17 @@
         Assert.Equal("0", MainWindow.FormatSignedAbyssPoints(0));
         Assert.Equal("1:02:05", MainWindow.FormatAbyssSessionDuration(new TimeSpan(1, 2, 5)));
     }
+
+    [Fact]
+    public void AbyssFormatsSwitchExactlyAtTheirLimits()
+    {
+        // The thousands dot comes in at four digits, whatever the sign.
+        Assert.Equal("+ 999", MainWindow.FormatSignedAbyssPoints(999));
+        Assert.Equal("+ 1.000", MainWindow.FormatSignedAbyssPoints(1_000));
+        Assert.Equal("\u2212 999", MainWindow.FormatSignedAbyssPoints(-999));
+        Assert.Equal("\u2212 1.000", MainWindow.FormatSignedAbyssPoints(-1_000));
+        // The hours come in at sixty minutes.
+        Assert.Equal("59:59", MainWindow.FormatAbyssSessionDuration(new TimeSpan(0, 59, 59)));
+        Assert.Equal("1:00:00", MainWindow.FormatAbyssSessionDuration(new TimeSpan(1, 0, 0)));
+    }
 }
